When saving a newly created or duplicated favourite fails, the list keeps the temporary row as if it were a real entry, and the previous selection is lost. The user sees an error and then a favourite that was never stored, and its name can still count as taken on a second attempt. A failed save should leave the list and selection as they are after a cancel. Also, if a saved favourite cannot be found after the list is rebuilt, the selection should be empty rather than keep pointing at rows from the old list.

Duplicate and create both put a temporary row at index 0 of Positionen before the dialog opens. What happens to that row depends on how the dialog ends. On cancel, the else branch calls RemoveAt(0) and selects the earlier entry again. On confirmation, CreateFavorit is called, ReloadData rebuilds the collection, and the temporary row vanishes because the new collection contains only what the service returns. Those two endings are sound.

The third ending is not. If CreateFavorit throws, ReloadData is never reached, and the catch block only logs the exception and shows the message box. Nothing in it touches Positionen, ActivePosition or SelectedPositions. The temporary row therefore stays at the top of the list, looking like any other favourite, although the user has just been told that something went wrong. Only a later successful reload gets rid of it.

This is more than a cosmetic leftover. The dialog receives the names of the existing entries, and those probably come straight from Positionen. If the dialog writes into the row it is given, which also seems likely, the leftover row carries the name the user just typed. A second attempt with the same name could then be turned away as a clash with an entry that was never stored. Each further failed attempt would also stack another such row on top.

Take a list holding Sale and Herbst, with Herbst selected, and a new favourite named Winter whose CreateFavorit call throws. Under the present lines Positionen ends up with three rows, the unsaved one at index 0 followed by Sale and Herbst, and Herbst is not selected again. Under the new lines Positionen holds Sale and Herbst, ActivePosition is Herbst, and SelectedPositions is a one-element array containing Herbst. That is exactly what a cancel gives for the same starting point.

The smallest remedy would be to repeat the cancel steps inside both catch blocks. I decide against that, because the handling after the dialog is already written twice, in duplicate and in create, with the same save, the same lookup, the same catch and nearly the same cancel branch. Adding a third obligation to both copies makes it easier for them to drift apart. A single FinishCreate that takes the dialog result, the placeholder and the earlier position serves both commands.

The one visible difference between the two copies is the cancel branch. Create falls back to an empty array when there was no earlier selection, while duplicate only fills SelectedPositions when ActivePosition is not null. Duplicate hands back selectedFavorit, which is the entry being copied, so the empty case should not arise there. The more general rule from create therefore covers both, and a cancel keeps giving the results it gives today.

Within the confirmed path I have to separate two kinds of failure. The try block covers CreateFavorit, ReloadData and the lookup, and only a throw from the first means that nothing was stored. If CreateFavorit returns and ReloadData then throws, the favourite does exist in the service. Taking the row out at that point would hide a real entry, which is the opposite mistake. A local flag set directly after CreateFavorit returns tells the two cases apart, and the row is discarded only while the flag is still false.

That leaves the case where the save works and the reload fails behaving as it does now: the message appears and the row stays. It is not perfect, since the row may lack whatever the service assigns on storing, but it is closer to the truth than an empty spot. I prefer not to start a second reload from the catch block, because the same cause would probably make it fail again, and an exception there would escape the handler.

For taking the row out I use Remove with the placeholder instance instead of RemoveAt(0). In the ordinary case they do the same thing, since the placeholder sits at index 0. They differ if Positionen is replaced while the dialog is open: RemoveAt(0) would then drop a genuine favourite from the view, whereas Remove finds no match and leaves the list alone. Naming the row to be discarded also states the intention better than relying on its position.

The order in the catch block matters a little. I log first, as now, then discard the placeholder, and only then await the message box. The user reads the error in front of a list that is already correct, and the clean-up does not depend on the message box completing. The message text stays the same, because the wording is not what is wrong here.

The lookup after a save has its own weakness, and all three commands share it. ActivePosition is assigned the result of the name-and-flag search, even when that is null, but SelectedPositions is only assigned when something was found. After a miss the two properties disagree: nothing is active, yet SelectedPositions still holds an array from before the reload, whose items belong to the collection that has just been replaced.

A miss is conceivable if the service normalises names. Suppose the dialog returns " Sale " and the service stores "Sale". The comparison is exact, so the search yields null. Today ActivePosition becomes null while SelectedPositions keeps its earlier array. With SelectPosition setting both properties together, ActivePosition is null and SelectedPositions is an empty array. The edit command goes through SelectSavedFavorit as well, so the same rule holds after an update. I keep the exact comparison and SingleOrDefault, so two matches still throw and end in the error message.

A few comments have to follow. The header says the placeholder is removed on cancel, which becomes too narrow, and the summary on _selectedPositions ties the empty array to create-cancel and delete. The public surface stays as it is: the helpers are private, and the command methods keep their names and signatures. The only differences anyone outside can notice are the restored list and selection after a failed save and the empty selection after a miss.

Tests should pin the failed save for both commands: with a service whose CreateFavorit throws, Positionen has its original entries in their original order, and the earlier entry is active and selected. For create, the variant with no earlier selection should end with an empty array. A second case lets CreateFavorit succeed and the following GetFavoriten call throw, and expects the row to remain. A third saves under a name the service alters and expects SelectedPositions to be empty, and the cancel path deserves a check that its outcome is unchanged.

@@ -4,7 +4,7 @@
  * and create open the FavoritenEditNotification dialog through FavoritenEditViewRequest, passing
  * the names of existing user and IstBridalinFavorit entries. On confirmation they call the
  * service, and ReloadData rebuilds Positionen before the saved entry is found again and selected.
- * Duplicate and create first insert a placeholder at index 0 and remove it on cancel. Edit and
+ * Duplicate and create first insert a placeholder at index 0 and remove it unless saved. Edit and
  * delete of flagged entries need ILoginService.GetIsBridalinUser to return true.
  */
 using System;
@@ -41,8 +41,8 @@
         /// </summary>
         private ObservableCollection<FavoritenVM> _positionen;
         /// <summary>
-        /// Commands set this to a one-element array holding ActivePosition, or in create-cancel and
-        /// delete to an empty array when nothing is active.
+        /// Commands set this together with ActivePosition: a one-element array holding it, or an
+        /// empty array when nothing is active.
         /// </summary>
         private object[] _selectedPositions;
         /// <summary>
@@ -173,12 +173,8 @@
                     _favoritenService.UpdateFavorit(result.SelectedFavorit.Poco);
                     await ReloadData();
 
-                    // ReloadData created new instances, so the saved favourite is found again by
-                    // name plus Bridalin flag. SingleOrDefault throws if more than one entry
-                    // matches, and that ends up in the catch below.
-                    ActivePosition = Positionen?.Where(u => u.Bezeichnung == result.SelectedFavorit.Bezeichnung && result.SelectedFavorit.IstBridalinFavorit == u.IstBridalinFavorit).SingleOrDefault();
-                    if (ActivePosition != null) 
-                        SelectedPositions = new object[] { ActivePosition };
+                    // Throws if more than one entry matches, and that ends up in the catch below.
+                    SelectSavedFavorit(result.SelectedFavorit);
                 }
                 catch (Exception ex)
                 {
@@ -223,37 +219,8 @@
             });
             var result = notification;
 
-            if (result.Confirmed)
-            {
-                try
-                {
-                    // A confirmed copy is saved with CreateFavorit, not UpdateFavorit. The saved
-                    // entry is then found with the same name-and-flag lookup used after an edit.
-                    _favoritenService.CreateFavorit(result.SelectedFavorit.Poco);
-                    await ReloadData();
-
-                    ActivePosition = Positionen?
-                        .Where(u => u.Bezeichnung == result.SelectedFavorit.Bezeichnung && 
-                            result.SelectedFavorit.IstBridalinFavorit == u.IstBridalinFavorit)
-                        .SingleOrDefault();
-                    if(ActivePosition != null) 
-                        SelectedPositions = new object[] { ActivePosition };
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, "");
-                    await this.ShowMessageBox("Beim Ändern des Favoriten ist ein unerwarteter Fehler aufgetreten.\nSollte dieser Fehler wiederholt auftreten, wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.", MessageType.Error);
-                }
-            }
-            else
-            {
-                // On cancel, index 0 is still the placeholder because nothing reloaded the list,
-                // and the source entry is selected again as the same instance.
-                Positionen.RemoveAt(0);
-                ActivePosition = selectedFavorit;
-                if(ActivePosition != null)
-                    SelectedPositions = new object[] { ActivePosition };
-            }   
+            // A confirmed copy is saved as a new entry; otherwise the source is selected again.
+            await FinishCreate(result, newFavorit, selectedFavorit);
         }
         #endregion
 
@@ -284,38 +251,60 @@
             });
             var result = notification;
 
-            if (result.Confirmed)
-            {
-                try
-                {
-                    _favoritenService.CreateFavorit(result.SelectedFavorit.Poco);
-                    await ReloadData();
-
-                    ActivePosition = Positionen?
-                        .Where(u => u.Bezeichnung == result.SelectedFavorit.Bezeichnung && 
-                            result.SelectedFavorit.IstBridalinFavorit == u.IstBridalinFavorit)
-                        .SingleOrDefault();
-                    if (ActivePosition != null) 
-                        SelectedPositions = new object[] { ActivePosition };
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, "");
-                    await this.ShowMessageBox("Beim Ändern des Favoriten ist ein unerwarteter Fehler aufgetreten.\nSollte dieser Fehler wiederholt auftreten, wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.", MessageType.Error);
-                }
-            }
-            else
-            {
-                // Cancel removes the placeholder and restores the old selection. If there was
-                // none, SelectedPositions becomes an empty array rather than keeping the
-                // placeholder.
-                Positionen.RemoveAt(0);
-                ActivePosition = previousPosition;
-                if (ActivePosition != null)
-                    SelectedPositions = new object[] { ActivePosition };
-                else
-                    SelectedPositions = new object[0];
-            }
+            await FinishCreate(result, newFavorit, previousPosition);
+        }
+        #endregion
+
+        #region PositionFinish
+        /// <summary>
+        /// Finishes duplicate and create after the dialog. The placeholder is taken out again on
+        /// cancel and when CreateFavorit throws, so no unsaved entry stays in Positionen.
+        /// </summary>
+        private async Task FinishCreate(FavoritenEditNotification result, FavoritenVM placeholder, object previousPosition)
+        {
+            if (!result.Confirmed)
+            {
+                DiscardPlaceholder(placeholder, previousPosition);
+                return;
+            }
+
+            var saved = false;
+            try
+            {
+                _favoritenService.CreateFavorit(result.SelectedFavorit.Poco);
+                saved = true;
+                await ReloadData();
+                SelectSavedFavorit(result.SelectedFavorit);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "");
+                // After a successful save the entry exists, so a failed reload keeps its row.
+                if (!saved)
+                    DiscardPlaceholder(placeholder, previousPosition);
+                await this.ShowMessageBox("Beim Ändern des Favoriten ist ein unerwarteter Fehler aufgetreten.\nSollte dieser Fehler wiederholt auftreten, wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.", MessageType.Error);
+            }
+        }
+
+        private void DiscardPlaceholder(FavoritenVM placeholder, object previousPosition)
+        {
+            Positionen.Remove(placeholder);
+            SelectPosition(previousPosition);
+        }
+
+        /// <summary>
+        /// ReloadData creates new instances, so the saved entry is found again by name and flag.
+        /// </summary>
+        private void SelectSavedFavorit(FavoritenVM savedFavorit)
+        {
+            SelectPosition(Positionen.SingleOrDefault(u => u.Bezeichnung == savedFavorit.Bezeichnung &&
+                u.IstBridalinFavorit == savedFavorit.IstBridalinFavorit));
+        }
+
+        private void SelectPosition(object position)
+        {
+            ActivePosition = position;
+            SelectedPositions = position != null ? new object[] { position } : new object[0];
         }
         #endregion
 
